When the Mass and Cerberus statue voice hooks go wrong, the messages give little to go on. Both Mass hooks share one guard label, so a failure does not say which one fired. If a fake Mass's realMass has no EnemyIdentifier, the real Mass quietly says a second spawn line and nothing is logged. The statue wake never reports which path woke it or that its line failed to play. If the wake throws inside Done, StatueWokeAt is never recorded. Failures should name the hook and the situation, and the wake time should be recorded anyway.

All of the hooks here run their bodies through ModLog.Guard with a short label. Guard most likely catches any exception and logs it under that label, so the label and any exception text are all a reader gets. GroundBreak and SmallGroundBreak both pass "Mass bursts out". A failure in either one logs the same thing, and the "how" string that tells them apart only reaches the voice report, not the guard. The first fix is to give each hook its own label, naming the Harmony target it patches.

The real gap is at the end of Burst. It looks up realEnemy with GetComponentInChildren<EnemyIdentifier>(true) and tells it to skip its spawn line only when voice.Spoke is true and realEnemy is non-null. Every other case falls through in silence, and those cases mean different things. If the copy's line did not play, the real Mass keeps its own line, which is correct, but worth reporting. If realMass is unset, the copy has nobody to silence, which is odd for a fake Mass. If realMass is set but has no EnemyIdentifier, the player hears the spawn line twice, and that is a plain failure.

I handle these in order. A failed Say reports on the Spawn key through voice.Report, the same call Burst already uses just above. A missing realMass also goes to Report. A realMass without an EnemyIdentifier throws an InvalidOperationException that names the object, so Guard records it as a failure of the new "(GroundBreak)" or "(SmallGroundBreak)" hook. I qualify it as System.InvalidOperationException instead of adding a using System, because that import would make Object ambiguous next to UnityEngine. Throwing is safe here: it is the last statement, after Spoke is already set, so nothing the hook used to do is skipped. Moving the realEnemy lookup after the Spoke check changes nothing either, since GetComponentInChildren has no side effects.

Example: a 1-3 fake Mass whose realMass is an object called "Mass" with no EnemyIdentifier under it. Today the copy says "Spawn", realEnemy is null, the if is false, nothing is logged, and the real Mass speaks again later. Afterwards the copy still speaks, and the guard logs "the copy spoke, but realMass 'Mass' has no EnemyIdentifier, so the real Mass will say its spawn line too". In the normal case, where realMass has an identifier and the copy speaks, the result is the same as today: SkipSpawnLine with the same reason text.

The Cerberus statue can wake three ways: Activate for quickSpawn statues, the WakeAfter coroutine SlowWakeOffset seconds after SlowStart, and the Done prefix. All three call Wake, which says "Spawn" once and leaves Spoke false if Say fails. Nothing records which path spoke or that one failed. Wake will take a "how" string, as Burst does. It reports "statue waking (...)" before Say, and if Say returns false it reports that the line did not play on that path and that a later wake may try again. That retry already happens, because Spoke stays false. Each caller passes its own description, and the slow path puts the actual delay into its text. With SlowStart, that reads "slow start, 1.4 s after SlowStart".

Done has a second weakness. Wake and the StatueWokeAt assignment share one Guard lambda, so if Wake throws, the wake time is never set. Wake could throw through ForStandIn or Say. Whatever reads StatueWokeAt then sees a stale value, even though the statue did finish. I split them into two guards, one labelled for the spawn line and one for the wake time. Wake runs first, so the order is unchanged, and the doc comment on Done now says the time is recorded even when the spawn line fails.

Another option is to log every miss through Report and never throw. That would hide the double-spawn case among routine voice reports. Only the missing EnemyIdentifier is a broken setup, so only that case escalates. A destroyed statue in WakeAfter stays silent: that is an expected race, not an error.

A test should cover four things. A fake Mass with an identifier-less realMass should still set Spoke and should raise the new message through the guard. A failed Say should leave the real Mass's spawn line alone. Calling Done when Wake throws should still set StatueWokeAt. Once one path has spoken, a second path should neither speak nor report.

@@ -11,14 +11,14 @@
         [HarmonyPatch("GroundBreak")]
         static void GroundBreak(MassAnimationReceiver __instance)
         {
-            ModLog.Guard("Mass bursts out", () => Burst(__instance, "ground breaks"));
+            ModLog.Guard("Mass bursts out (GroundBreak)", () => Burst(__instance, "ground breaks"));
         }
 
         [HarmonyPostfix]
         [HarmonyPatch("SmallGroundBreak")]
         static void SmallGroundBreak(MassAnimationReceiver __instance)
         {
-            ModLog.Guard("Mass bursts out", () => Burst(__instance, "ground cracks"));
+            ModLog.Guard("Mass bursts out (SmallGroundBreak)", () => Burst(__instance, "ground cracks"));
         }
 
         private static void Burst(MassAnimationReceiver receiver, string how)
@@ -35,12 +35,25 @@
             voice.Report("Spawn", $"bursting out of the ground ({how})");
             voice.Spoke = voice.Say("Spawn");
 
-            var realEnemy = receiver.realMass != null
-                ? receiver.realMass.GetComponentInChildren<EnemyIdentifier>(true)
-                : null;
             // The real Mass skips its spawn line only if the copy actually spoke.
-            if (voice.Spoke && realEnemy != null)
-                EnemyVoice.For(realEnemy).SkipSpawnLine("the copy bursting out of the ground already spoke");
+            if (!voice.Spoke)
+            {
+                voice.Report("Spawn", "the copy's spawn line did not play, so the real Mass keeps its own");
+                return;
+            }
+
+            if (receiver.realMass == null)
+            {
+                voice.Report("Spawn", "the copy has no realMass set, so no real Mass is told to skip its spawn line");
+                return;
+            }
+
+            var realEnemy = receiver.realMass.GetComponentInChildren<EnemyIdentifier>(true);
+            if (realEnemy == null)
+                throw new System.InvalidOperationException(
+                    $"the copy spoke, but realMass '{receiver.realMass.name}' has no EnemyIdentifier, so the real Mass will say its spawn line too");
+
+            EnemyVoice.For(realEnemy).SkipSpawnLine("the copy bursting out of the ground already spoke");
         }
     }
 
@@ -59,7 +72,7 @@
             ModLog.Guard("Cerberus statue activated", () =>
             {
                 if (__instance.quickSpawn)
-                    Wake(__instance);
+                    Wake(__instance, "quick spawn activated");
             });
         }
 
@@ -77,29 +90,31 @@
             yield return new WaitForSeconds(seconds);
             // The statue may have been destroyed during the wait.
             if (statue != null)
-                ModLog.Guard("Cerberus statue slow wake", () => Wake(statue));
+                ModLog.Guard("Cerberus statue slow wake", () => Wake(statue, $"slow start, {seconds} s after SlowStart"));
         }
 
         /// <summary>
         /// A prefix, so the wake happens before Done runs. Whichever path reaches Wake first
-        /// speaks; Done also records StatueWokeAt.
+        /// speaks; Done also records StatueWokeAt, even if its spawn line fails.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("Done")]
         static void Done(StatueFake __instance)
         {
-            ModLog.Guard("Cerberus statue done", () =>
-            {
-                Wake(__instance);
-                EnemyVoice.StatueWokeAt = Time.time;
-            });
+            ModLog.Guard("Cerberus statue done (spawn line)", () => Wake(__instance, "Done"));
+            ModLog.Guard("Cerberus statue done (wake time)", () => EnemyVoice.StatueWokeAt = Time.time);
         }
 
-        private static void Wake(StatueFake statue)
+        private static void Wake(StatueFake statue, string how)
         {
             var voice = EnemyVoice.ForStandIn(statue.gameObject, "Cerberus");
+            if (voice.Spoke)
+                return;
+
+            voice.Report("Spawn", $"statue waking ({how})");
+            voice.Spoke = voice.Say("Spawn");
             if (!voice.Spoke)
-                voice.Spoke = voice.Say("Spawn");
+                voice.Report("Spawn", $"the spawn line did not play on {how}; a later wake may try again");
         }
     }
 }
